The order result grid in ReportTransmitter is set up in two methods, ConfigureGridWithColumns and ApplyFilterAndSort. Each spells out the whole sequence: empty list, columns, row highlight, group panel and ascending sort. They differ only in the column callback and the highlight predicate, yet they are laid out differently, so a reader must compare them step by step, and a change to one can miss the other. The common sequence should exist once, with each method stating only what is its own. Both grids must behave exactly as today.

Both methods do the same job today. Each binds the model to a new, empty List of OrderResultDTO with GridDataSourceType.List, runs a column callback through ConfigureGrid, sets a row highlight with null as its second argument, turns the group panel on and sorts by Sort ascending. The real differences are two: ConfigureGridWithColumns uses DefineColumns and IsReleasedDateFilled, while ApplyFilterAndSort uses ConfigureColumns2 and HasReleaseDate.

The awkward part is that the two bodies hide this. The first stops its chain after ConfigureGrid, stores the result, and continues with highlight, group panel and sort. The second carries the chain on through the group panel and then sorts in a statement of its own. Its comment even has to explain that the sort is a separate step, although nothing depends on that. Anyone who wants a different sort direction, or the group panel off, has to find and change two places, and nothing in the code signals it if only one is changed.

I want one private method that owns the sequence and takes the two varying pieces as arguments. The column callback is easy: DefineColumns is a void method taking a GridColumnBuilder5 of OrderResultDTO, so an Action over that type describes it, and ConfigureColumns2 probably has the same shape since it goes to the same ConfigureGrid call. ConfigureGrid itself probably accepts that Action directly; the build will settle both points. Action lives in System, which the file does not import yet, so that using directive comes along.

For the highlight I considered passing the predicate itself. That would tie the shared method to the exact delegate type SetRowHighlight expects, which these lines do not spell out. Passing a small step that receives the grid and calls SetRowHighlight avoids that, and it keeps the call with its null second argument readable in the method that chooses the predicate. I also considered a single method with a boolean choosing between the two setups, but that would move the differences into a branch and make the call sites say less. Keeping both existing methods with their signatures matters too, because other parts of the form probably pass them on as callbacks.

Splitting the highlight out of the chain means its return value is dropped and the next calls go to the stored grid. That is safe if the fluent calls alter the grid in place, and the present code already relies on it: the first method discards the result of its highlight, group panel and sort chain, and the second discards the result of SortBy. The order stays data source, columns, highlight, group panel, sort, and the highlight predicate is still read from DelegateCache.Instance only after the columns are configured.

Take a model handed to ConfigureGridWithColumns. Now it receives a list with 0 rows, DefineColumns, IsReleasedDateFilled with null, group panel true, and Sort ascending; afterwards it receives the same five calls with the same values. For ApplyFilterAndSort the sequence is likewise unchanged, with ConfigureColumns2 and HasReleaseDate in the two varying positions. What differs is upkeep: moving to a descending sort takes two edits today and one afterwards. A null model still fails on the first call, to SetDataSourceWithType, in both cases.

The opening comment says two methods run the setup, so it has to say where the steps now live, and the remark about the separate sort goes away. The remark that no filter is set stays, since the method name still suggests otherwise. A test worth having uses a recording grid model and checks, for each method, the order of the five calls, the empty list, the predicate passed and the ascending direction. Code that constructs ReportTransmitter, such as the main form with TestType.All, false and null, is unaffected because the constructor is not involved.

@@ -3,11 +3,12 @@
  * OrderResultDTO rows and defining its columns through a builder callback. Rows are then
  * highlighted by a shared predicate, the group panel is shown, and rows are sorted by Sort in
  * ascending order. The column setup delegates and highlight predicates come from the shared
- * DelegateCache instance. Two methods run this setup and differ only in the column callback and
- * highlight predicate they pass.
+ * DelegateCache instance. SetUpOrderResultGrid runs these steps in one place, and its two callers
+ * differ only in the column callback and highlight step they pass.
  */
 namespace App.Billing;
 
+using System;
 using System.Collections.Generic;
 using DevExpress.Data;
 using LIS.Express.Core.GridEntity2.Enum;
@@ -17,14 +18,8 @@
 {
   private void ConfigureGridWithColumns(IGridView<OrderResultDTO> gridModel)
   {
-    // The grid starts with no rows, and its columns are defined before highlighting and sorting
-    // are applied.
-    IGridView<OrderResultDTO> grid = gridModel.SetDataSourceWithType(GridDataSourceType.List, new List<OrderResultDTO>())
-                                              .ConfigureGrid(DefineColumns);
-
-    grid.SetRowHighlight(DelegateCache.Instance.IsReleasedDateFilled, null)
-        .SetShowGroupPanel(true)
-        .SortBy(x => x.Sort, ColumnSortOrder.Ascending);
+    // Uses the columns defined below and the IsReleasedDateFilled predicate.
+    SetUpOrderResultGrid(gridModel, DefineColumns, grid => grid.SetRowHighlight(DelegateCache.Instance.IsReleasedDateFilled, null));
   }
 
   private void DefineColumns(GridColumnBuilder5<OrderResultDTO> columns)
@@ -48,13 +43,24 @@
 
   private void ApplyFilterAndSort(IGridView<OrderResultDTO> gridModel)
   {
-    // Runs the same chain with ConfigureColumns2 and the HasReleaseDate predicate. No filter is
-    // set, and the sort is a separate step after the chain.
+    // Runs the same setup with ConfigureColumns2 and the HasReleaseDate predicate. No filter is
+    // set.
+    SetUpOrderResultGrid(gridModel, ConfigureColumns2, grid => grid.SetRowHighlight(DelegateCache.Instance.HasReleaseDate, null));
+  }
+
+  private static void SetUpOrderResultGrid(
+    IGridView<OrderResultDTO> gridModel,
+    Action<GridColumnBuilder5<OrderResultDTO>> defineColumns,
+    Action<IGridView<OrderResultDTO>> highlightRows)
+  {
+    // The grid starts with no rows, and its columns are defined before highlighting and sorting
+    // are applied.
     IGridView<OrderResultDTO> grid = gridModel.SetDataSourceWithType(GridDataSourceType.List, new List<OrderResultDTO>())
-                                              .ConfigureGrid(ConfigureColumns2)
-                                              .SetRowHighlight(DelegateCache.Instance.HasReleaseDate, null)
-                                              .SetShowGroupPanel(true);
+                                              .ConfigureGrid(defineColumns);
 
-    grid.SortBy(x => x.Sort, ColumnSortOrder.Ascending);
+    highlightRows(grid);
+
+    grid.SetShowGroupPanel(true)
+        .SortBy(x => x.Sort, ColumnSortOrder.Ascending);
   }
 }
